Revising a salary returns the submitted form with employeesalarydetailid reset to "0", so the form fields no longer say which salary detail the revision came from. Let a caller opt in by sending includerevisedfrom as true in the request object. The returned object should then carry the replaced id, as it was sent, in revisedfromsalarydetailid, and the switch itself should not come back. If the incoming id is missing, blank or 0, revisedfromsalarydetailid should be left alone. Requests without the switch must behave exactly as today.

ExecuteAsync treats the request object as a dictionary and writes the string "0" into employeesalarydetailid, whatever was there before. That is presumably what makes a later save create a new salary detail instead of overwriting the old one. The cost is that the write is destructive: dictObj is the caller's own object, so once the line has run the previous id is gone from the form fields, and nothing in the object links the revision to the record it started from.

The response does return defaultPKValue in PkValue, and that can be the same number. The salary test, for instance, posts one detail id both as defaultPKValue and as employeesalarydetailid. But PkValue sits beside the form object rather than in it, and nothing here checks that the two agree. A screen that wants to show or submit the origin with the other fields has to copy it across itself and trust that they match. The value about to be overwritten is the most direct source, and this method is the last point where it is still at hand.

I want this to be opt-in. Always adding a field would alter the object every present caller receives, and that object is probably posted on to a save step whose handling of unknown fields I would have to check. A switch inside the request object keeps the provider's signatures and the platform types as they are. Reading it from docParametersList is the other candidate, since the method already pulls that list out, but nothing here reads its entries, so I would be guessing at how they are meant to be used. A plain field in a dictionary the method already edits is simpler.

Take a request object with employeesalarydetailid 57 and includerevisedfrom true. Under the present code the result holds employeesalarydetailid "0" and includerevisedfrom true, and 57 appears nowhere among the fields. With the change it holds employeesalarydetailid "0" and revisedfromsalarydetailid 57, and the switch is gone. With only employeesalarydetailid 57 sent, both versions give just employeesalarydetailid "0". The order matters: the old id has to be copied before the reset, otherwise the new field would always contain "0".

The switch is an instruction and not salary data, so it is removed whenever it is present, even when its value is false or unreadable. Its runtime type depends on how the request was deserialised: it may be a bool, a string or some JSON wrapper. Going through its text and bool.TryParse copes with the likely forms, and anything that does not parse counts as off. The id is copied as the same value that arrived, without conversion, so a number stays a number and a string stays a string.

Not every form has a saved record behind it. If the id is absent, null, blank or 0, there is no origin to report, and writing "0" into revisedfromsalarydetailid would look like a real reference. Leaving that field untouched also helps when someone revises twice before saving: the second request arrives with employeesalarydetailid "0" and the 57 from the first pass, and the 57 survives. When a real id does arrive with the switch on, it replaces any older origin, because the form is then being revised from that newer record.

Tests should pin down the opted-in case with both fields checked and the switch absent, the same request without the switch returning no extra field, and the switch sent as false being stripped without adding an origin. A missing id and an id of "0" each deserve a case, as does the second revision that keeps the earlier value. The opening comment describes what the provider does to the object, so it needs to mention the option, and the remark about a single write changing the caller's object has to become plural.

@@ -3,6 +3,9 @@
  * employeesalarydetailid field to the string "0", and returns that same object in a success
  * response. The response also carries the provider's default primary key value unchanged. The
  * synchronous Execute does no work and returns null.
+ *
+ * A caller may send includerevisedfrom = true in the form object. The id that was replaced is
+ * then returned in revisedfromsalarydetailid. The switch itself is never returned.
  */
 namespace Galmelio.Hrms.Payroll.ActionProviders
 {
@@ -27,6 +30,11 @@
         public UniqueKey UniqueId { get; } = Actions.ReviseSalary;
         public int ActionType { get; } = 1;
 
+        private const string DetailIdField = "employeesalarydetailid";
+        // Optional switch in the request object that asks for RevisedFromField in the response.
+        private const string IncludeRevisedFromField = "includerevisedfrom";
+        private const string RevisedFromField = "revisedfromsalarydetailid";
+
         public List<UniqueKey> AppliedApps => new() { Actions.ReviseSalary };
 
         public ActionResponse<ExpandoObject> Execute(ActionRequest request, object IdValue, ExpandoObject obj, List<DocParameter> docParametersList, ref long defaultPKValue)
@@ -41,13 +49,18 @@
             var docParametersList = providerObject.DocParametersList;
             var defaultPKValue = providerObject.DefaultPKValue;
             // ExpandoObject implements IDictionary<string, object>, so dictObj is the same
-            // instance as the request object. The write below therefore changes the caller's
+            // instance as the request object. The writes below therefore change the caller's
             // object in place.
             IDictionary<string, object> dictObj = obj;
             SelectRequest srequest = SelectRequest.FromRequest(request);
+            // The old id has to be copied before it is reset below.
+            if (TakeIncludeRevisedFrom(dictObj) && HasSavedDetailId(dictObj))
+            {
+                dictObj[RevisedFromField] = dictObj[DetailIdField];
+            }
             // The field is set to the string "0", not a number. It is added if absent and
             // overwritten if present.
-            dictObj["employeesalarydetailid"] = "0";
+            dictObj[DetailIdField] = "0";
             var formAction_res = new FormActionResponse();            
             // The cast yields the original ExpandoObject, so Obj is the modified request object
             // itself.
@@ -56,5 +69,24 @@
             formAction_res.PkValue = defaultPKValue;
             return ActionResponse<FormActionResponse>.CreateSuccessResponse("Sucess", formAction_res);
         }
+
+        // Reads the switch and removes it, so that it does not come back as a form field.
+        private static bool TakeIncludeRevisedFrom(IDictionary<string, object> dictObj)
+        {
+            if (!dictObj.TryGetValue(IncludeRevisedFromField, out var value))
+            {
+                return false;
+            }
+            dictObj.Remove(IncludeRevisedFromField);
+            return bool.TryParse(value?.ToString(), out var include) && include;
+        }
+
+        // A missing, blank or 0 id means that there is no saved record to refer to.
+        private static bool HasSavedDetailId(IDictionary<string, object> dictObj)
+        {
+            dictObj.TryGetValue(DetailIdField, out var value);
+            var text = value?.ToString();
+            return !string.IsNullOrWhiteSpace(text) && text.Trim() != "0";
+        }
     }
 }
